The special offer enquiry repository can only list enquiries for a date window. A caller that already holds an enquiry's id, for example to open its details or check it before deletion, has to guess a window that contains it, load everything in that window and search the result. Let the repository class return a single enquiry by its id, with no dates needed. An id that is not positive, an id with no match or a failed query should give no enquiry rather than an exception. Listing and deleting must behave as they do now.

The gap is easy to see in GetAll. The select procedure already takes an @idEnquiry parameter, but the method always sends 0L for it, and the comment beside it says that only the two dates vary between calls. So the repository has a slot for choosing one enquiry and never lets anybody use it. Delete, right below, does take an id, which means callers do work with individual enquiries; they just cannot read one the same way they remove one.

Today a caller who wants enquiry 42 has to pass dates. With validFrom 2024-01-01 and validTo 2024-01-31, GetAll sends 0, 2024-01-01 and 2024-01-31, maps every row that comes back, and leaves the search for 42 to the caller. If that enquiry was probably made in February, the search finds nothing, although the enquiry exists. The caller needs to know the creation date to find the record that would have told them the creation date.

I add a GetById method that takes only the id and returns one DTO or null. For 42 it sends 42 as @idEnquiry together with a window from 1900-01-01 to 9999-01-01, and then picks the row whose IdEnquiry is 42. The same enquiry is found whichever month it belongs to, and the caller handles one object instead of a list.

The window needs some thought, because the procedure's text lives in the database and I still have to check how it combines the id with the dates. It may apply both conditions, or it may ignore the dates once an id is given. A window wide enough for any real enquiry is right in both cases. DateTime.MinValue is not an option for the lower end, since the parameter is sent as DbType.DateTime and the SQL Server datetime type does not reach back to year 1. For the upper end I stop at the start of 9999 rather than at the last possible moment, so a procedure that adds a day to make the end date inclusive does not overflow.

The match on IdEnquiry after the query is deliberate for the same reason. If the procedure turns out to pay no attention to the id, taking the first row would hand back somebody else's enquiry, which is much worse than returning nothing. With the comparison in place the answer is correct either way, and the only cost in the bad case is a larger read. If the check of the procedure shows that it filters by id, the comparison simply confirms the single row.

Zero has to be stopped before the database. It is the value GetAll uses to mean no particular enquiry, so GetById(0) would otherwise ask for the list over the widest window there is, only to discard it all. Non-positive ids therefore return null immediately, which follows the rule Delete already states in its own comment. With 0 or -5 no connection is created at all.

Another route would be to let GetAll accept an optional id. I decide against it: an extra parameter changes the signature that has to satisfy ISpecialOfferEnquiryRepository, and callers would still have to supply dates that mean nothing to them. A list is also an awkward answer to a question about one record. Building GetById on top of GetAll is no better, because GetAll turns exceptions into an empty list and sends 0, so the id would never reach the procedure.

Both readers need the same three parameters, the same procedure call and the same mapping, so I move those into a private helper, QueryEnquiries, instead of copying them. The helper lets exceptions pass, because each public method has its own fallback: an empty list for GetAll, null for GetById. GetAll awaits the helper inside its existing try, so a failure still arrives in its catch block. It still sends 0 and the caller's dates untouched, including a reversed window. The connection is disposed when the helper finishes, after the rows have been turned into a list.

Null from GetById covers three situations: a rejected id, no match and a failed query. That is the same kind of ambiguity the comment in Delete admits for 0, and I keep it for consistency, with the failure logged together with the id so it can be told apart in the log. The file's opening comment has to mention the new read and the null result. One limit remains: the service registration exposes the class as ISpecialOfferEnquiryRepository, so code that receives the interface can call GetById only once the interface declares it. The public signature is ready for that.

A test should pin down the parameters as well as the results. With a fake connection factory, GetById(0) and GetById(-5) return null and never call Create. GetById(42) sends 42, returns the row with id 42 even when other rows come along, and returns null when only id 43 comes back or when the query throws. For GetAll, a test should confirm that @idEnquiry is still 0, that both dates arrive unchanged, and that an exception still ends in an empty list.

@@ -1,8 +1,9 @@
 /*
- * Lists customer enquiries about special offers within a caller-given date window and deletes
- * single enquiries, each through its own stored procedure on a fresh connection that is disposed
- * when the method ends. Rows are mapped by column name into DTOs, and caught exceptions are logged
- * and returned as an empty list or 0.
+ * Lists customer enquiries about special offers within a caller-given date window, reads one
+ * enquiry by id and deletes single enquiries. Listing and reading share a stored procedure, deleting
+ * has its own; every call uses a fresh connection that is disposed when its database work ends.
+ * Rows are mapped by column name into DTOs, and caught exceptions are logged and returned as an
+ * empty list, null or 0.
  */
 using System.Data;
 using Admin.DTO;
@@ -17,6 +18,11 @@
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<SpecialOfferEnquiryRepository> _logger;
 
+    // Window for reads by id, wide enough for any enquiry. It stays inside the SQL datetime range
+    // and leaves room at the end in case the procedure adds a day to validTo.
+    private static readonly DateTime EarliestEnquiry = new(1900, 1, 1);
+    private static readonly DateTime LatestEnquiry = new(9999, 1, 1);
+
     public SpecialOfferEnquiryRepository(IDbConnectionFactory cf, ILogger<SpecialOfferEnquiryRepository> logger)
     {
         _cf = cf;
@@ -27,23 +33,33 @@
     {
         try
         {
-            using var conn = _cf.Create();
-            var dynParam = new DynamicParameters();
-            // The id is fixed at 0, so only the two dates vary between calls; they are passed
+            // The id is fixed at 0 here, so only the two dates vary between calls; they are passed
             // through unchecked, even when validFrom is later than validTo.
-            dynParam.Add("@idEnquiry", 0L, DbType.Int64);
-            dynParam.Add("@validFrom", validFrom, DbType.DateTime);
-            dynParam.Add("@validTo", validTo, DbType.DateTime);
-
-            var rows = await conn.QueryAsync(
-                "usp_SelectSpecialOfferEnquiry", dynParam, commandType: CommandType.StoredProcedure);
-            return rows.Cast<IDictionary<string, object>>().Select(Map).ToList();
+            return await QueryEnquiries(0L, validFrom, validTo);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "usp_SelectSpecialOfferEnquiry failed");
             // An empty list is returned for both a failure and a period with no enquiries.
             return new List<SpecialOfferEnquiryDTO>();
+        }
+    }
+
+    public async Task<SpecialOfferEnquiryDTO?> GetById(long idEnquiry)
+    {
+        // GetAll sends id 0 to list enquiries, so non-positive ids return null without a database
+        // call. Null also stands for no match and for a caught exception.
+        if (idEnquiry <= 0) return null;
+        try
+        {
+            var enquiries = await QueryEnquiries(idEnquiry, EarliestEnquiry, LatestEnquiry);
+            // Matching on the id ensures that no other enquiry is returned, whatever rows come back.
+            return enquiries.FirstOrDefault(e => e.IdEnquiry == idEnquiry);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "usp_SelectSpecialOfferEnquiry failed for id={Id}", idEnquiry);
+            return null;
         }
     }
 
@@ -67,6 +83,23 @@
     }
 
     /// <summary>
+    /// Runs the select procedure for GetAll and GetById. Exceptions are left to the calling method,
+    /// which logs them and chooses its own fallback.
+    /// </summary>
+    private async Task<List<SpecialOfferEnquiryDTO>> QueryEnquiries(long idEnquiry, DateTime validFrom, DateTime validTo)
+    {
+        using var conn = _cf.Create();
+        var dynParam = new DynamicParameters();
+        dynParam.Add("@idEnquiry", idEnquiry, DbType.Int64);
+        dynParam.Add("@validFrom", validFrom, DbType.DateTime);
+        dynParam.Add("@validTo", validTo, DbType.DateTime);
+
+        var rows = await conn.QueryAsync(
+            "usp_SelectSpecialOfferEnquiry", dynParam, commandType: CommandType.StoredProcedure);
+        return rows.Cast<IDictionary<string, object>>().Select(Map).ToList();
+    }
+
+    /// <summary>
     /// Unlike the offer mapping, a missing createdOn is left as the nullable result of GetDateTime
     /// rather than replaced with the current time.
     /// </summary>
